While a static layout transfer is under way, the assembler offers no view of how far it has got. Its only size figure is the length of the buffer, not what has arrived, so a stalled transfer looks like a nearly finished one. Callers should be able to read the chunks and bytes received, the total chunk count, and which stretches of chunks are still absent, written into storage whose size they choose. Before the first chunk and after a failed hash check everything reads as zero; a completed payload reads as fully received. Which chunks are accepted must not change.

The assembler already knows everything a progress report needs. It keeps one flag per chunk in `_seen` and a running count in `_received`, and it compares that count with `_seen.Length` to decide whether the payload is whole. Both fields are private, though, and no member near them passes the information on. The state exists for the completion test and for the checks on incoming chunks, and for nothing else.

The one public figure that looks like progress is `BufferedBytes`, which is simply the length of `_buffer` or zero. That answers a memory question, how much this object is holding, and it does so correctly. It says nothing about how much of the buffer is filled. A caller who shows it as progress gets one constant number for the whole transfer and then zero, which is the reverse of what a reader expects at the end.

Take a payload of 4200 bytes that travels as five chunks, four of 1000 bytes and one of 200, purely as an illustration. Suppose chunks 0, 1 and 4 arrive. Today `BufferedBytes` gives 4200 and `HasCompletedPayload` gives false, and those two values were the same after chunk 0 alone. With the new members, `ReceivedChunks` gives 3, `TotalChunks` gives 5 and `ReceivedBytes` gives 2200, and asking for the missing runs yields a single entry, first chunk 2 with a count of 2.

I leave `BufferedBytes` alone. Changing it to mean received bytes would be tempting, but its name and comment describe the held buffer, and other code probably treats it as a memory figure. A separate `ReceivedBytes` with a comment that contrasts the two is clearer and cannot surprise anyone who reads the old property today.

For the gaps I prefer runs over a list of single indices. Loss tends to be clustered: a sender that stops early leaves one long tail, and a flat list would then need an entry for every chunk in it. A run of first index and count describes that tail in one entry. Handing out the `_seen` array itself would be simpler still, but it would let a caller alter the flags that the completion test relies on, and it would tie the public surface to an internal layout.

The runs go into a span that the caller supplies. This class is about bounded objects, so I do not want the method to allocate something whose size depends on how fragmented the transfer is. When the span is too small, the lowest runs are written and the rest are left out. An optional starting chunk lets the caller carry on from the end of the last run, so nothing is unreachable. With chunks 1 and 3 present out of five, a span of two entries receives (0, 1) and (2, 1), and a second call starting at 3 receives (4, 1).

The end of a transfer needs the most care. The final block sets `_buffer` and `_seen` to null and `_received` to zero, and it does so on success as well as on failure. If the new properties simply mirrored those fields, a finished layout would drop back to zero chunks, exactly when a progress display should show it as full. So `ReceivedChunks` returns `TotalChunks` once `HasCompletedPayload` is true, and `ReceivedBytes` returns `_length` in the same case.

`TotalChunks` has the same difficulty, because its natural source is `_seen.Length` and that array is gone by then. The hash array is kept after completion so that resends can be checked, and it holds 32 bytes per chunk, so its length divided by 32 gives the count without a further field to keep in step. I consult it only when the payload is complete. The final block does not clear that array, so after a failed hash check it would otherwise still suggest a chunk count for a transfer that has been dropped.

A failed hash check must therefore read as a fresh start. With `_seen` null and `HasCompletedPayload` false, `TotalChunks` is zero, `ReceivedChunks` is zero through `_received`, and the byte counter has to be cleared beside them. If I forgot that last step, a second attempt would add to the first attempt's bytes and `ReceivedBytes` could pass the payload size. `Reset` clears the counter for the same reason, and moving on to a newer generation probably goes through it.

The byte counter grows in the same spot as `_received`, just after the chunk's flag is set, so the two can never disagree. Duplicates are probably turned away before that point, since the completion test would otherwise trip early; a test should confirm that a repeated chunk moves neither figure. Adding `payload.Length` rather than a fixed chunk size keeps a short last chunk correct.

An answer of zero runs has more than one meaning: nothing has arrived and the chunk count is unknown, or everything has arrived. I considered signalling the first case with a special value, but `TotalChunks` and `HasCompletedPayload` already separate them, and the remarks on the method say so. A negative starting chunk is a caller mistake and throws `ArgumentOutOfRangeException`, while one past the end simply finds no runs. None of this touches the packet format; whether a receiver asks its peer for the missing runs is a separate decision.

Tests should pin the out-of-order example above, then the too-small span with its continuation, an empty span, and a gap at either end. They should also check that everything is zero before the first chunk, that a completed payload reports its full chunk count and length with no runs, and that a payload with the wrong hash puts all three figures back to zero. A retry after that failure is worth including, because it is the case where a stale byte counter would show.

@@ -3,7 +3,8 @@
  * whole buffer's SHA-256, as lowercase hex, with the receipt's PlanHash. Expect must be called
  * first: Accept ignores chunks for any other receipt and throws when a chunk shares the expected
  * revision but not its receipt. Each chunk's hash is kept after completion, so later resends can
- * be checked without the payload.
+ * be checked without the payload. TotalChunks, ReceivedChunks and ReceivedBytes report how far the
+ * expected transfer has got, and CopyMissingChunkRuns names the gaps; none of them alter its state.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -24,6 +25,8 @@
     private byte[]? _chunkHashes;
     private bool[]? _seen;
     private int _received;
+    /// <summary>Payload bytes of the distinct chunks counted by <see cref="_received"/>.</summary>
+    private int _receivedBytes;
     private int _length;
 
     public ObjectPlanReceipt? ExpectedReceipt => _expected;
@@ -32,6 +35,20 @@
     /// released.
     /// </summary>
     public int BufferedBytes => _buffer?.Length ?? 0;
+    /// <summary>
+    /// Number of chunks in the expected payload. Zero until its first chunk arrives, and zero again
+    /// after a hash mismatch; a completed payload keeps its count.
+    /// </summary>
+    public int TotalChunks => _seen?.Length ?? (HasCompletedPayload ? _chunkHashes!.Length / 32 : 0);
+    /// <summary>
+    /// Distinct chunks stored so far. Equals <see cref="TotalChunks"/> once the payload is complete.
+    /// </summary>
+    public int ReceivedChunks => HasCompletedPayload ? TotalChunks : _received;
+    /// <summary>
+    /// Payload bytes that have actually arrived, unlike <see cref="BufferedBytes"/>, which is the
+    /// full payload size from the first chunk on. A completed payload reports its whole length.
+    /// </summary>
+    public int ReceivedBytes => HasCompletedPayload ? _length : _receivedBytes;
     /// <summary>The completed payload remains an idempotent duplicate until a newer generation is expected.</summary>
     public bool HasCompletedPayload { get; private set; }
 
@@ -42,6 +59,7 @@
         _chunkHashes = null;
         _seen = null;
         _received = 0;
+        _receivedBytes = 0;
         _length = 0;
         HasCompletedPayload = false;
     }
@@ -64,6 +82,43 @@
 
         Reset();
         _expected = receipt;
+    }
+
+    /// <summary>
+    /// Writes the runs of chunks that have not arrived yet into <paramref name="destination"/>, in
+    /// ascending order, and returns how many runs were written.
+    /// </summary>
+    /// <remarks>
+    /// Neighbouring missing chunks share one run, so a lost tail takes a single entry. Runs that do
+    /// not fit are left out; pass the end of the last run as <paramref name="firstChunk"/> to read
+    /// on. There are no runs before the first chunk, while <see cref="TotalChunks"/> is still zero,
+    /// nor after completion.
+    /// </remarks>
+    public int CopyMissingChunkRuns(Span<(int First, int Count)> destination, int firstChunk = 0)
+    {
+        if (firstChunk < 0)
+            throw new ArgumentOutOfRangeException(nameof(firstChunk));
+        if (_seen is null) return 0;
+
+        int written = 0;
+        int index = firstChunk;
+        while (index < _seen.Length && written < destination.Length)
+        {
+            if (_seen[index])
+            {
+                index++;
+                continue;
+            }
+
+            // A run that has been started is always followed to its end, so its count is exact even
+            // when it takes the last free entry.
+            int first = index;
+            while (index < _seen.Length && !_seen[index]) index++;
+            destination[written] = (first, index - first);
+            written++;
+        }
+
+        return written;
     }
 
     public bool Accept(ReadOnlySpan<byte> packet, out byte[]? completed)
@@ -112,6 +167,7 @@
         SHA256.HashData(payload, _chunkHashes.AsSpan(header.ChunkIndex * 32, 32));
         _seen[header.ChunkIndex] = true;
         _received++;
+        _receivedBytes += payload.Length;
         if (_received != _seen.Length) return false;
 
         try
@@ -130,6 +186,8 @@
             _buffer = null;
             _seen = null;
             _received = 0;
+            // A retry after a mismatch counts from zero; a completed payload reports _length instead.
+            _receivedBytes = 0;
         }
     }
 }
